An xrResponse can become a fault response but can never become a success again. Once SetError or SetFaultValue has run, the only way back is to throw the object away and build a new one. Any parameters already added are lost with it. Handing SetFaultValue a null value, which is what an absent fault naturally looks like, also crashes instead of meaning "no fault". Code that prepares a response and only later learns the operation succeeded needs a clean way to drop the fault, so the response serializes and reports as a normal result.

Today the response keeps its error state purely in the private _Fault struct. The file header states the rule: having a fault is what makes the response an error, and while no fault is set, ErrorCode and ErrorMsg yield 0 and an empty string. SetError either builds that struct with faultCode and faultString or overwrites those two members in place. SetFaultValue replaces the struct with whatever struct the given xrValue holds. Nothing ever sets _Fault back to null, so the transition into the error state is one-way.

That matters because a response is an ordinary mutable object that callers fill in over time. Servers in this program create an xrResponse, add a token to Parameter, and on some paths call SetError with a code and message. If a caller sets a provisional fault and then the work succeeds after all, it has no way back. It has to create a fresh response and re-add every parameter. The serializer probably checks IsError first and writes only the fault when one is set. So a stale fault silently hides the parameters from the wire.

The fix that follows from the design is to let the fault be dropped by returning _Fault to null. I will add a public ClearError method that does exactly that and nothing else. I prefer this to other options the code suggests. One is to make SetError with some sentinel code such as 0 mean "no error", but that would change what existing SetError calls do. A code of 0 is still a legitimate value to store, and the header already uses 0 as the "no fault" reading of ErrorCode, so overloading it would blur the two. Another is to reset the fault's members to 0 and an empty string. That would leave the struct in place, so the response would still count as an error. Dropping the reference is the only thing that matches the header's definition of a non-error response.

SetFaultValue gets the matching treatment. A null aValue currently fails on aValue.AsStruct with a NullReferenceException. Null is the natural way to say "no fault": GetFaultValue probably returns null for a response without one. So I will make a null argument clear the fault by delegating to ClearError. A non-null value that does not hold a struct still throws from AsStruct as before, and the comment keeps saying so. The deserializer calls SetFaultValue only with a parsed value, which is presumably never null, so that path is unaffected.

There are a few edge cases. ClearError on a response that has no fault is harmless, because it just assigns null again. Parameters are untouched in every case, which is the point. After ClearError, a later SetError goes down the "build a new struct" branch rather than the "overwrite in place" branch. So it creates a fresh struct with faultCode then faultString, just as on first use. That is also why the comment inside SetError, which talks about "the first call", has to be reworded: the struct is now built whenever none is set, not only on the first call. Any xrValue handed out earlier by GetFaultValue wraps the old struct. After ClearError it keeps that struct and is no longer affected by later SetError calls on this response. I will state that in the method's doc comment, since sharing the struct is otherwise the documented behaviour.

Here are two concrete cases. Take a response where SetError(700, "Auftrag noch nicht fertig.") has been called. Today the response keeps reporting IsError true, ErrorCode 700 and that message forever. After calling ClearError, IsError is false, ErrorCode is 0 and ErrorMsg is empty, exactly as the header promises for a response without a fault. Calling SetError(-2, "x") afterwards yields ErrorCode -2. Second, SetFaultValue(null) today throws a NullReferenceException. With the change it leaves the response fault-free, with ErrorCode 0.

No caller has to change. SetError, SetFaultValue with a struct value, Parameter, IsError, ErrorCode and ErrorMsg all behave as they do now for every input they receive today. The only observable differences are the new ClearError method and that SetFaultValue(null) no longer throws. The file header also gets a sentence describing ClearError, so the summary of the error lifecycle stays complete.

Tests should pin down the following. After SetError then ClearError, IsError is false, ErrorCode is 0 and ErrorMsg is empty. Parameters added before the clear survive, and a serialize–deserialize round trip yields them rather than a fault. SetError after ClearError reports the new code and message. SetFaultValue(null) clears an existing fault. A value fetched via GetFaultValue before ClearError keeps its old faultCode when SetError is called again.

@@ -1,7 +1,8 @@
 /*
  * XML-RPC response holding either parameters or a fault struct; having a fault is what makes it an
  * error. SetError builds or updates the fault, and ErrorCode and ErrorMsg read it back. While no
- * fault is set they yield 0 and an empty string.
+ * fault is set they yield 0 and an empty string. ClearError (or SetFaultValue with null) drops the
+ * fault again, so the response counts as a success; the parameters are left as they are.
  */
 namespace Velrovik.XmlRpc
 {
@@ -17,8 +18,8 @@
 
         public void SetError(int aErrorCode, string aErrorMsg)
         {
-            // The first call builds the struct with faultCode, then faultString. Later calls
-            // overwrite those two members in place.
+            // While no fault is set (at first, or after ClearError), the call builds a new struct
+            // with faultCode, then faultString. Later calls overwrite those two members in place.
             if (_Fault == null)
             {
                 _Fault = new xrStruct();
@@ -29,6 +30,17 @@
 
             _Fault.GetItem("faultCode").AsInteger = aErrorCode;
             _Fault.GetItem("faultString").AsString = aErrorMsg;
+        }
+
+        /// <summary>
+        /// Drops the fault, so the response is no longer an error: ErrorCode yields 0, ErrorMsg an
+        /// empty string and GetFaultValue null. The parameters stay as they are. A later SetError
+        /// builds a fresh fault struct; values handed out by GetFaultValue before this call keep
+        /// the old struct and are not touched by it.
+        /// </summary>
+        public void ClearError()
+        {
+            _Fault = null;
         }
 
         public xrArray Parameter
@@ -55,8 +67,15 @@
 
         public void SetFaultValue(xrValue aValue)
         {
-            // aValue must hold a struct, or AsStruct throws. ErrorCode and ErrorMsg then expect
-            // faultCode as an int and faultString as a string in that struct.
+            // A null aValue clears the fault, the same as ClearError. Otherwise aValue must hold a
+            // struct, or AsStruct throws. ErrorCode and ErrorMsg then expect faultCode as an int
+            // and faultString as a string in that struct.
+            if (aValue == null)
+            {
+                ClearError();
+                return;
+            }
+
             _Fault = aValue.AsStruct;
         }
 
